Walking through a long workflow list is left entirely to the caller. The query parameters hold two paging pairs, Top with Skip and Page with Pagesize, and both start out unset. Adding to an unset value leaves it unset, so a hand-written loop can silently ask for the same page forever, and both pairs can end up in one request.

Callers should be able to choose one paging style, which drops the other, and advance to the next page in a single step. Advancing must fail clearly when the settings are ambiguous or cannot move. Queries that set the properties directly must keep sending what they send today.

The class carries two ways of paging. Top and Skip form an offset window, while Page and Pagesize form a second pair, and the comment on Page says plainly that all four are sent when set and that nothing prevents both pairs from being used together. Beyond holding the four numbers, the type gives no help. Anyone who wants more than the first window has to do the arithmetic outside, on properties that are all nullable.

That nullability is the real trap. Take a query with Top = 50 and Skip left unset. The obvious line after the first call is to add Top to Skip, and in C# adding 50 to a null Nullable<Int32> gives null. Skip stays null, the map holds the same entries as before, and the second request is identical to the first. A loop that stops on an empty result never stops. Incrementing an unset Page has the same outcome. Nothing throws, so the mistake shows up only as repeated data.

The second weakness is mixing the pairs. A query object that is reused, or filled in by two pieces of code, can carry Top = 50 and Page = 2 at once. What the server does with that is not something this class knows, and I do not want to guess at a precedence rule. I would rather give callers a way to pick one style that clears the other, and refuse to advance when both are in play.

So I want three methods: UseOffsetPaging sets Top and Skip and clears Page and Pagesize, UsePageNumbers does the reverse, and MoveToNextPage advances whichever pair is in use. They sit just before UrlParamMapping, because they only prepare the values which that map reads. They are methods and not new properties, so the header's statement that all 25 properties appear in the map stays true and no new key reaches the URL.

I considered making the setters exclusive, so that assigning Page would wipe Top. That would change what existing code sends: a caller who sets all four today gets all four in the map, and that has to continue. Dropping one pair inside UrlParamMapping has the same fault and hides the decision as well. Keeping the exclusivity in explicitly called methods leaves every direct assignment alone.

MoveToNextPage changes the object in place and does not return a fresh one. Returning a new object would mean copying every filter property, including the language collections, and that would be one more list to keep in step whenever a property is added. The class comment already warns about that burden for UrlParamMapping. Mutation also fits how the value is consumed: WorkflowService.GetWorkflowListAsync takes the parameters object and passes body.UrlParamMapping to the URL builder, and the getter builds a new dictionary on every read. The same object can therefore be passed again after it has moved on.

The consequence is that a map taken before the move still describes the old page. The comment in the getter already says that an earlier map does not see later property changes, and I extend it to mention paging, since this is now the most likely way to meet that behaviour. Callers should also await one call before advancing for the next, because a query object shared between overlapping calls would be a race of their own making.

For the offset style I treat an unset Skip as 0, which I take to be the start of the list; it is also the documented example value. An unset Top needs more care. The comment on Top documents a default of 100, so that is the step I use, held in a private constant beside the property. I also write the value into Top when advancing. Otherwise the step would rest on the client's idea of the default while the window size rested on the server's, and from the second page onward I want the request to state the size the arithmetic assumed.

With the earlier example, Top = 50 and Skip unset, one call to MoveToNextPage gives Skip = 50 and a second gives Skip = 100, with Top still 50. With nothing set at all, the first move gives Top = 100 and Skip = 100. Today the hand-written addition leaves Skip null in both cases.

For page numbers the step is always one, so Page = 2 with Pagesize = 20 becomes Page = 3 with Pagesize = 20. I do not invent a starting number when Page is unset. Nothing near these properties says whether the first page is 0 or 1, and a wrong guess would either skip a page or repeat one. If only Pagesize is set, MoveToNextPage throws an InvalidOperationException that says there is no page number to advance from. An unset Pagesize is fine, because the increment does not depend on it.

There are two more ways to get stuck. A Top of 0 would add nothing to Skip and bring back the endless loop, and a negative Top would walk backwards, so advancing rejects anything below 1. The two choosing methods reject sizes below 1 and negative positions up front with ArgumentOutOfRangeException, while page 0 stays allowed because the numbering base is unknown. The additions are checked, so a walk near the top of the int range throws an OverflowException and does not wrap to a negative Skip. The new Skip is computed before either property is written, so a failed move leaves the query as it was.

I leave the question of when to stop to the caller. A helper that compares the number of returned items with the page size is tempting, but if the server caps the size below what was asked, a full page would look like the last one. The same cap would make the offset step too large, so whether the service limits Top still has to be checked. The comment on the method tells callers to keep within what the service accepts.

Several comments have to follow. The remark that nothing here prevents both pairs from being used together needs qualifying, since the choosing methods now do exactly that while direct assignment still does not. Top and Skip should say how advancing treats them when unset, the header should mention the paging helpers, and the class comment gets a short usage example, because the order of call, advance, call again is the whole point.

Tests should pin the values above: 50 and then 100 for Skip from an unset start, 100 and 100 from an empty query, and 3 from Page = 2 with Pagesize unchanged. They should check that each choosing method nulls the other pair, that advancing throws when both pairs are set, when only Pagesize is set and when Top is 0, and that the properties are unchanged after each throw. One more test should assign all four properties directly and confirm that the map still carries all four, since that is the behaviour existing callers rely on.

@@ -3,6 +3,9 @@
  * and exposes them as one name-to-value map. WorkflowService.GetWorkflowListAsync passes
  * UrlParamMapping to UrlBuilder.BuildWithParameters, which builds the request URL from it. All 25
  * properties appear in the map whether they are set or not; unset ones are null entries.
+ *
+ * The class also helps to walk a long list: UseOffsetPaging and UsePageNumbers choose one of the
+ * two paging pairs, and MoveToNextPage advances the chosen pair for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,26 @@
     /// <summary>
     /// Adding a property here is not enough: it also needs an entry in UrlParamMapping, or its
     /// value never reaches the URL.
+    /// <para>
+    /// To read a list page by page, reuse one instance and advance it between awaited calls:
+    /// </para>
+    /// <code>
+    /// var query = new WorkflowQueryParameters { SortField = "name" };
+    /// query.UseOffsetPaging(50);
+    /// var first = await service.GetWorkflowListAsync(query);
+    /// query.MoveToNextPage();
+    /// var second = await service.GetWorkflowListAsync(query);
+    /// </code>
     /// </summary>
     public class WorkflowQueryParameters 
     {
     
-                /// <summary>
+                // The documented default of Top, used as the step when Top is unset.
+                private const int DefaultTop = 100;
+
+                /// <summary>
+                /// Window size of offset paging. MoveToNextPage adds it to Skip, and fills in the
+                /// default first if it is unset.
                 /// Default:
                 /// 100
                 /// Example:
@@ -26,6 +44,7 @@
                 /// <summary>
                 /// Example:
                 /// 0
+                /// MoveToNextPage counts an unset value as 0.
                 /// </summary>
                 public Nullable<Int32> Skip { get; set; }
                 /// <summary>
@@ -77,9 +96,14 @@
                 public Nullable<bool> ShowAccessGrants { get; set; }
                 /// <summary>
                 /// Page and Pagesize form a second paging pair beside Top and Skip. All four are
-                /// sent when set, and nothing here prevents both pairs from being used together.
+                /// sent when set, and assigning them directly does not prevent both pairs from
+                /// being used together. UseOffsetPaging and UsePageNumbers keep only one pair, and
+                /// MoveToNextPage refuses to advance while both are set.
                 /// </summary>
                 public Nullable<Int32> Page { get; set; }
+                /// <summary>
+                /// MoveToNextPage leaves the page size as it is, set or not.
+                /// </summary>
                 public Nullable<Int32> Pagesize { get; set; }
                 /// <summary>
                 /// LastModifiedStart and LastModifiedEnd are an unparsed string range, like the
@@ -95,12 +119,79 @@
                 public string AccessQuery { get; set; } 
 
 		/// <summary>
+		/// Pages with Top and Skip, and clears Page and Pagesize.
+		/// </summary>
+		public void UseOffsetPaging(int top, int skip = 0)
+		{
+			if (top < 1)
+				throw new ArgumentOutOfRangeException(nameof(top), top, "Top must be at least 1.");
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+
+			Top = top;
+			Skip = skip;
+			Page = null;
+			Pagesize = null;
+		}
+
+		/// <summary>
+		/// Pages with Page and Pagesize, and clears Top and Skip. The number of the first page is
+		/// up to the service, so 0 is accepted here.
+		/// </summary>
+		public void UsePageNumbers(int page, int pagesize)
+		{
+			if (page < 0)
+				throw new ArgumentOutOfRangeException(nameof(page), page, "Page must not be negative.");
+			if (pagesize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pagesize), pagesize, "Pagesize must be at least 1.");
+
+			Page = page;
+			Pagesize = pagesize;
+			Top = null;
+			Skip = null;
+		}
+
+		/// <summary>
+		/// Advances the paging pair in use by one page; with neither pair set, offset paging is
+		/// used. Keep Top within what the service accepts, because Skip grows by the full Top.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Both pairs are set, Pagesize is set without Page, or Top is below 1.
+		/// </exception>
+		public void MoveToNextPage()
+		{
+			bool usesOffset = Top.HasValue || Skip.HasValue;
+			bool usesPageNumbers = Page.HasValue || Pagesize.HasValue;
+
+			if (usesOffset && usesPageNumbers)
+				throw new InvalidOperationException("Top/Skip and Page/Pagesize are both in use; choose one pair before advancing.");
+
+			if (usesPageNumbers)
+			{
+				if (!Page.HasValue)
+					throw new InvalidOperationException("Pagesize is set without Page, so there is no page number to advance from.");
+
+				Page = checked(Page.Value + 1);
+				return;
+			}
+
+			int step = Top ?? DefaultTop;
+			if (step < 1)
+				throw new InvalidOperationException("Top must be at least 1 to advance.");
+
+			// Top is written back so that the request states the size the step assumed.
+			Skip = checked((Skip ?? 0) + step);
+			Top = step;
+		}
+
+		/// <summary>
 		/// Maps parameters to url placeholder, allows custom serialization
 		/// </summary>
 		public Dictionary<string, object> UrlParamMapping
 		{
 			// Builds a new dictionary on every read. A map taken earlier does not see later
 			// property changes, and edits to the map do not flow back into the properties.
+			// After MoveToNextPage, read the map again to get the new page.
 			get
 			{
 				// Keys are exactly the C# property names, including the lower-case s in
